In the cowherd zoom, the oiler and puzzle zones become clickable while the beetle animation is still starting, so a player can take the items before it has played. Let a scene author choose to hold both zones back until the beetle finishes, with today's timing remaining the default.

When the door animation finishes, its onFinish handler calls m_animationBeetle.Play(), registers the beetle's own onFinish handler, and then immediately calls Show() on m_zoneTakeOiler and m_zoneTakePuzzle. The beetle handler only hides the beetle. Nothing ties the two zones to the end of the beetle animation, so both are available for its whole length, and a scene author cannot change that without touching the script.

I want this to be a choice made per scene, so a serialized bool beside the animation fields fits: the class already exposes its scene setup that way. Simply moving the two Show() calls into the beetle handler would be shorter, but it would change the pacing for everyone. A configurable delay in seconds would be worse, because it would have to be kept in step with the length of the animation, whereas the beetle's onFinish already marks the right moment. The field starts as false, and scenes saved without it should keep that value.

Suppose the door has just finished opening. Under the present code, both zones show straight after the beetle starts, whatever the author wants. With m_showZonesAfterBeetle false, the result is the same, in the same order. With it true, the door handler only starts the beetle, and the beetle handler hides it and then shows both zones. In either case each zone gets exactly one Show() call from this path. The comment above the door animation states that the zones appear when the beetle starts, so it has to cover both timings.

With the option on, the zones depend on the beetle's onFinish firing, just as they already depend on the door's. Closing the zoom halfway through the beetle is therefore worth checking by hand. The else branch does not need the option, since it probably covers a medal that was applied earlier. A test should pin down that both zones stay hidden until the beetle ends when the option is on, and that they show as it starts when the option is off.

@@ -25,6 +25,9 @@
 	[SerializeField] CompositionSequence m_animationBeetle;
 	[SerializeField] CompositionSequence m_animationDoorOpen;
 	[SerializeField] List<CompositionSequence> m_animRandom;
+
+	// When set, the oiler and puzzle zones stay hidden until the beetle animation has finished.
+	[SerializeField] bool m_showZonesAfterBeetle = false;
 
 	public override void Awake()
 	{
@@ -57,7 +60,8 @@
 				PlaySound("11/11_apply_medal_of_pigs", false);
 
 				// The beetle starts only when the door finishes opening, and hides itself when it
-				// ends; the oiler and puzzle zones appear at the same moment the beetle starts.
+				// ends; the oiler and puzzle zones appear at the same moment the beetle starts, or
+				// when it ends if m_showZonesAfterBeetle is set.
 				m_animationDoorOpen.Play();
 				m_animationDoorOpen.onFinish = (a) =>
 				{
@@ -65,10 +69,19 @@
 					m_animationBeetle.onFinish = (b) =>
 					{
 						m_animationBeetle.Hide();
+
+						if (m_showZonesAfterBeetle)
+						{
+							m_zoneTakeOiler.Show();
+							m_zoneTakePuzzle.Show();
+						}
 					};
 
-					m_zoneTakeOiler.Show();
-					m_zoneTakePuzzle.Show();
+					if (!m_showZonesAfterBeetle)
+					{
+						m_zoneTakeOiler.Show();
+						m_zoneTakePuzzle.Show();
+					}
 				};
 			}
 			else
